The Praefectus edge lunge is a single run. The brain charges in the direction it faces, the animation finishes, the round timer is reset and the action is over, even with the player right behind it. Let whoever queues an edge lunge ask for a number of return lunges, with a short, adjustable pause before each. A return should start from where the brain stands, and only if it has run past the target; otherwise the action ends normally. The round timer resets once, after the last lunge. Existing lunges must behave exactly as now, and short lunges never return.

Today the action is strictly one lunge long. Once the state is Ending and the attack animation stops playing, the code sends ResetRoundTimer to the brain, calls StopMoving(0.25f) and sets complete to true. Nothing there asks where the target has ended up, and the constructor offers no way to request anything more. An edge lunge is the fast one, at 2.5 times shortLungeSpeed, so it readily carries the brain past the player, and that is exactly the moment when charging back makes sense.

I could get a second charge by having the brain queue two of these actions in a row. That fits badly: each action would send its own ResetRoundTimer, and the second would know nothing about whether the first actually passed the target. The decision to return depends on how the lunge just ended, and this class is the one that knows it. So I want the count and the pause as constructor arguments, and the state machine to loop.

For the loop I reuse the Moving state instead of writing a second copy of the attack start. When canMove is false, Moving skips the approach and goes straight into the attack, so clearing canMove and setting the state back to Moving gives a return lunge that starts on the spot. Everything an attack start does then happens again for each return, without a duplicate that could drift from the first. It also covers an action built with followPlayer true: its first lunge still approaches, and only the returns skip that.

Going back through Moving has one trap, which is the timeout. currentTime keeps whatever the approach used, and the action completes when currentTime reaches maxWaitTime. Take a limit of 5 and an approach that took 4.99 seconds: on the first Tick of the return, a deltaTime of 0.02 makes it 5.01, and the action would end with no second lunge at all. I therefore set currentTime to 0 before every return. The comment beside that check says the animation decides when the action completes, which stops being accurate once there can be several lunges, so it should speak of the lunge instead.

The condition for a return is that the target lies behind the direction just travelled. I record that direction as lungedRight at the moment Lunging hands over to Ending, rather than reading Direction later. By the time the animation is over something may have turned the brain, and I turn it myself when the pause begins, so Direction would no longer describe the run. Direction >= 1 counts as right, with anything lower as left.

With numbers: the brain finishes a rightward run at x = 10 and the target stands at x = 3. The offset is -7, so the brain has passed it. Under the present lines the action sends ResetRoundTimer and completes, and it does the same under the new lines when no returns were asked for. With one return requested, it faces the target, holds for the pause, uses up the return and goes back to Moving to lunge left.

Now put the target at x = 12 with the brain still at 10. The offset is +2, so the target is ahead and there is nothing to run back through. Turning towards it would aim the next lunge at the edge the brain has just reached, leaving little or no distance to cover, which is a poor basis for retiming the animation to the travel time. The action finishes at once, with the same message and stop as a plain lunge. An offset of exactly 0 also counts as not passed.

The pause deserves its own state. It gives the player a readable beat between charges, and the target can move during it, so I check the position again when it runs out. If the target has slipped round to the other side, the action finishes and the remaining returns are dropped. The move lock of 0.1 is renewed on each Tick so the brain should hold still meanwhile. A pause of zero or less simply ends on the first Tick spent in that state.

Both endings need the same three steps, so they go into one Finish method. That keeps ResetRoundTimer to a single send after the last lunge, whichever way it ends. The guards at the top of Tick still apply during the pause: a brain status other than None, for example, ends the action there without that message, just as it already does during Ending.

I also clear animTrack before each return. It refers to the track of the animation that has just finished, and if the next start does not look one up, a stale entry would be the one getting its speed changed. The requested count is stored only for edge lunges, so a short lunge keeps the field default of 0 and never returns. A negative count acts like 0, because the check is for more than 0.

Both new parameters come last and are optional, with zero returns as the default. The brain builds this action in two places, both as edge lunges with a limit of 5, one following the player and one not, and both calls keep compiling and keep their single lunge. One thing still has to be checked in the game: that replaying the attack switches its zone on again, since the zone is switched off when a lunge ends. It probably does, as every new attack must need the same.

Tests should pin down the default first: one lunge, one ResetRoundTimer, then complete. With one return and the target passed, I expect two attack starts and still only one message, sent after the second. Further cases worth having are a target ahead of the brain, a target that crosses over during the pause, a short lunge given a count, and an approach that nearly exhausts the time limit before a return.

@@ -1,9 +1,10 @@
 /*
- * Drives one queued combat lunge for a PraefectusEquitumBrain as a four-state machine, advanced
+ * Drives a queued combat lunge for a PraefectusEquitumBrain as a five-state machine, advanced
  * once per Tick. In Moving, the brain approaches a point beside the target until it is within
  * attack range, or until maxWaitTime runs out. In Starting, it waits for the attack animation to
  * reach the brain's lunge start time. In Lunging, it pushes the brain along X each frame until the
- * lunge end time, and in Ending it waits for the animation to finish. Destination,
+ * lunge end time, and in Ending it waits for the animation to finish. If return lunges are left
+ * and the target was passed, Pausing holds the brain before it lunges back. Destination,
  * CurrentAttackData and the animation are state shared with the brain and changed here; for edge
  * lunges the lunge part of the animation is retimed to match the travel time to the camera bound.
  */
@@ -61,6 +62,21 @@
     /// </summary>
     private int lungeStartSide;
 
+    /// <summary>
+    /// Return lunges still allowed after the current one; it stays 0 unless the lunge is to the
+    /// edge.
+    /// </summary>
+    private int returnLungesLeft;
+
+    private float returnPause;
+
+    private float returnPauseLeft;
+
+    /// <summary>
+    /// Direction of the last finished lunge, kept because the brain may turn afterwards.
+    /// </summary>
+    private bool lungedRight;
+
     private State currentState = State.Moving;
 
     enum State
@@ -68,14 +84,19 @@
         Moving,
         Starting,
         Lunging,
-        Ending
+        Ending,
+        Pausing
     }
 
     /// <summary>
     /// Edge lunges use 2.5 times the brain's shortLungeSpeed, so a speed of 4 becomes 10 units per
     /// second.
     /// </summary>
-    public PraefectusLungeAction(PraefectusEquitumBrain parent, bool goToEdge = false, bool followPlayer = true, float maxTime = 5f)
+    /// <param name="returnLunges">
+    /// How many times an edge lunge may charge back after running past the target.
+    /// </param>
+    /// <param name="returnPause">Seconds the brain holds still before each return lunge.</param>
+    public PraefectusLungeAction(PraefectusEquitumBrain parent, bool goToEdge = false, bool followPlayer = true, float maxTime = 5f, int returnLunges = 0, float returnPause = 0.5f)
     {
         this.actionType = QueuedActionType.Combat;
 
@@ -96,6 +117,10 @@
         if (this.lungeToEdge)
         {
             this.lungeSpeed *= 2.5f;
+
+            this.returnLungesLeft = returnLunges;
+
+            this.returnPause = returnPause;
         }
     }
 
@@ -121,6 +146,29 @@
     public override void Interrupt()
     {
         this.brain.Destination = this.brain.transform.position;
+        this.complete = true;
+    }
+
+    /// <summary>
+    /// True when the target lies behind the direction of the last finished lunge.
+    /// </summary>
+    private bool HasPassedTarget()
+    {
+        float targetOffset = this.brain.Target.position.x - this.brain.CachedTransform.position.x;
+
+        return this.lungedRight ? targetOffset < 0f : targetOffset > 0f;
+    }
+
+    /// <summary>
+    /// Ends the action after its last lunge. ResetRoundTimer is sent to the brain's GameObject, and
+    /// no receiver is required.
+    /// </summary>
+    private void Finish()
+    {
+        this.brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
+
+        this.brain.StopMoving(0.25f);
+
         this.complete = true;
     }
 
@@ -151,7 +199,7 @@
             this.currentTime += deltaTime;
 
             // The timeout applies only while approaching; once the attack starts, the animation
-            // decides when the action completes.
+            // decides when that lunge is over.
             if (this.currentTime >= this.maxWaitTime)
             {
                 this.complete = true;
@@ -350,6 +398,8 @@
 
                 this.brain.StopMoving(0.25f);
                 
+                this.lungedRight = this.brain.Direction >= 1;
+
                 this.currentState = State.Ending;
             }
             else
@@ -408,13 +458,41 @@
         {
             if (!this.brain.enemyAnimation.IsPlaying(actionData.animName))
             {
-                // When the animation ends, ResetRoundTimer is sent to the brain's GameObject, and
-                // no receiver is required.
-                this.brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
-
-                this.brain.StopMoving(0.25f);
-
-                this.complete = true;
+                if (this.returnLungesLeft > 0 && this.HasPassedTarget())
+                {
+                    this.brain.FaceTarget();
+                    this.returnPauseLeft = this.returnPause;
+                    this.currentState = State.Pausing;
+                }
+                else
+                {
+                    this.Finish();
+                }
+            }
+        }
+        else if (this.currentState == State.Pausing)
+        {
+            this.brain.SetMoveLock(0.1f);
+
+            this.returnPauseLeft -= deltaTime;
+
+            if (this.returnPauseLeft <= 0f)
+            {
+                // The target may have crossed to the other side during the pause.
+                if (this.HasPassedTarget())
+                {
+                    // Moving starts the attack on the spot when canMove is false; its timer starts
+                    // again so time spent on the first approach doesn't cut the return short.
+                    this.returnLungesLeft--;
+                    this.canMove = false;
+                    this.currentTime = 0f;
+                    this.animTrack = null;
+                    this.currentState = State.Moving;
+                }
+                else
+                {
+                    this.Finish();
+                }
             }
         }
     }
